The virtual channel declarations let a caller open, read, write, purge and close a channel, but offer no way to get the file handle behind an open one. Code that needs that handle, for example for overlapped I/O, has to declare the native call itself. We want to ask an open channel for its file handle here, without leaking the native buffer, and with failure detectable.

The header comment sums up what the class offers today: opening, reading, writing, purging and closing virtual channels through Wtsapi32.dll, with the channel handle passed to the read, write and purge calls. Querying a channel is missing from that list. WTSFreeMemory is already declared, and it is exactly the call that releases what a channel query allocates. The missing part is the native WTSVirtualChannelQuery, which is how the platform hands out the file handle behind a channel handle.

I declare that function beside WTSFreeMemory, with SetLastError=true like the open and write declarations around it, and with a small enum for the kind of information requested. The native values are 0 for client data and 1 for the file handle, and I write both out because they are part of the platform interface. A bare int would work too, but a 0 or 1 at the call site says nothing to a reader.

The raw declaration alone would leave each caller to read a pointer-sized value out of unmanaged memory and then remember to free it. That is easy to get wrong, so I also add a method that does the whole round trip and returns an IntPtr. It returns zero on failure, which is how a native open already reports failure, instead of throwing. The buffer is freed only when the query succeeds, since only then is there something to free. When the query fails, the method returns at once with no further native call, so Marshal.GetLastWin32Error still gives the query's own error code.

Take a 64-bit process where the query succeeds and the buffer holds the handle value 0x2A4. Today a caller holding the channel handle has nothing here to turn it into 0x2A4. With the new method, bytesReturned is 8, which equals IntPtr.Size, so the value is read, the buffer is released and 0x2A4 comes back. In a 32-bit process the same check compares 4 with 4. If the channel handle is invalid, the query returns false and the caller gets IntPtr.Zero. If the size is not that of a pointer, the memory is still freed and the result is zero, because reading a full pointer from it would not be safe; in that case the last error code says nothing useful.

Ownership needs stating: the returned handle belongs to the channel, so its summary says not to use it once the channel is closed. The header comment has to mention querying as well, or it becomes incomplete. The existing signatures stay as they are, so current callers should not notice anything. A test needs a real remote session for the success path, but it can pin down cheaply that an invalid channel handle yields zero; inside a session, it should check that a successful query gives a non-zero handle.

@@ -1,7 +1,7 @@
 /*
- * Declares P/Invoke entry points for opening, reading, writing, purging and closing virtual
+ * Declares P/Invoke entry points for opening, querying, reading, writing, purging and closing virtual
  * channels through Wtsapi32.dll, plus open and write counterparts in wfapi.dll. A caller opens a
- * channel to get an IntPtr handle, passes that handle to the read, write and purge calls, and
+ * channel to get an IntPtr handle, passes that handle to the query, read, write and purge calls, and
  * closes it with WTSVirtualChannelClose. For functions marked SetLastError, the Win32 error code
  * can be read after a failure with Marshal.GetLastWin32Error.
  */
@@ -23,6 +23,35 @@
 
 		[System.Runtime.InteropServices.DllImport("Wtsapi32.dll")]
 		public static extern void WTSFreeMemory(IntPtr memory);
+
+		internal enum WtsVirtualClass
+		{
+			ClientData = 0,
+			FileHandle = 1
+		}
+
+		/// <summary>
+		/// On success, buffer points to native memory that must be released with WTSFreeMemory.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("Wtsapi32.dll", SetLastError=true)]
+		public static extern bool WTSVirtualChannelQuery(IntPtr channelHandle, WtsVirtualClass virtualClass, out IntPtr buffer, out int bytesReturned);
+
+		/// <summary>
+		/// Returns the file handle behind an open channel, or a zero handle on failure. The handle
+		/// belongs to the channel, so it must not be used once the channel is closed.
+		/// </summary>
+		public static IntPtr GetChannelFileHandle(IntPtr channelHandle)
+		{
+			IntPtr buffer;
+			int bytesReturned;
+			if (!WTSVirtualChannelQuery(channelHandle, WtsVirtualClass.FileHandle, out buffer, out bytesReturned))
+			{
+				return IntPtr.Zero;
+			}
+			IntPtr fileHandle = bytesReturned == IntPtr.Size ? System.Runtime.InteropServices.Marshal.ReadIntPtr(buffer) : IntPtr.Zero;
+			WTSFreeMemory(buffer);
+			return fileHandle;
+		}
 
 		[System.Runtime.InteropServices.DllImport("Wtsapi32.dll", SetLastError=true)]
 		public static extern bool WTSVirtualChannelWrite(IntPtr channelHandle, byte[] data, int length, out int bytesWritten);
